The command-line tests check ReadArgs through one fact that mixes about a dozen cases, so most parsing rules are covered only once or not at all. Nothing pins down that the remaining arguments keep their order, that /NOSPLASH is dropped in any casing and position, or that a lone /db or /srv is handed back. An incomplete /changepath, and one whose old root matches no stored path, are not checked against the catalogue. The list test never shows that the list's own db line sets the command-line database flag. These rules need explicit, table-driven cases.

The parsing test, SwitchesTakeTheArgumentAfterThemAndTheRestGoesToSilentMode, feeds frmAdmin.ReadArgs two long argument lists. It also checks a short /changepath and a lone /NOSPLASH. Each assertion covers several rules at once. The first list drops two spellings of nosplash, fills the password, fills the database statics and leaves "/as dir". If one rule broke, the failure would point at the whole list rather than at the rule. The comments next to those assertions state more rules than the checks pin down. NOSPLASH is the only case-insensitive switch. A switch without a value stays an argument. A /changepath without two values stays. None of these is checked across more than one input.

I want the rules as a table. The cleanest way is a small helper that the new theories share. It clears DbSettingsFromCmdInfo.dbSettingsFromCmd, calls ReadArgs with a fresh password and returns three things: the remainder, the password and the flag ReadArgs left. The existing ReadArgs helper throws the password away, and the tests that need it build their own local. A tuple-returning Parse keeps each theory to one line of work. C# evaluates tuple elements left to right, so the password and the flag are read after ReadArgs has run.

The first theory is about what ReadArgs leaves behind. Its rows cover these cases. "/nOsPlAsH" alone gives an empty array. That follows from the comment saying only NOSPLASH is case-insensitive, and it extends the existing check that a lone "/NOSPLASH" gives an empty array rather than null. The list "a", "/NOSPLASH", "b", "/nosplash", "c" should come back as "a", "b", "c", so the kept items keep their order. Today order is asserted only on the existing fact's short remainders, such as "/as", "dir" and "/PSW", "x", "/DB", "y", "/psw". "/ua", "/psw", "pw" should give "/ua", which shows a consumed switch takes its value with it even after an unconsumed one.

The same theory covers how far the case sensitivity goes. "/as", "x", "/db", "cat", "/srv", "host" gives "/as", "x". "/db" alone and "/srv" alone stay as they are. "/SRV", "h", "/Db", "x" stays whole. The existing fact tries only "/PSW" and "/DB" in capitals, so "/SRV" and a mixed-case "/Db" are new. The last two rows cover /changepath: "/changepath" alone stays, and so does "/NOSPLASH", "/changepath", "a", which becomes "/changepath", "a". That row shows that dropping nosplash does not turn an incomplete /changepath into a complete one.

I need two arrays per row, and InlineData with two array arguments is already used in this file. For an empty expected remainder I write new string[0], because an untyped new[] {} does not compile. Each row has two arguments, so a single string[] is never taken as the params object[] itself.

The second theory is about the side effects: the password and the flag. Its rows are "/psw pw" giving ("pw", false), "/db cat" giving ("", true), and a mix with /nosplash first giving ("pw", true). The negative rows are "/PSW pw" and "/DB cat" with ("", false), and "/psw" and "/db" alone, also ("", false). I do not assert whether "/srv host" alone sets the flag. The comment in the existing fact says /db and /srv together fill the statics and set the flag, but it does not say which of the two sets it. I also leave cmdDBName and cmdServer out of these rows. The test only ever reads those statics, so I would rather not start assigning to them to reset them.

Both theories clear the flag in a finally block, as the existing fact does. The file header says the command-line database flags are shared between tests and must be restored. The helper clears the flag before parsing so a row starts clean, and the finally clears it after, so a row that sets it cannot leak into the list or path tests.

ChangePathMovesTheCataloguePathsAndEndsTheRun checks that a complete /changepath returns null and rewrites the prefixes. The incomplete form is checked only in the parsing fact, which has no catalogue, so nothing shows that an incomplete call leaves the database alone. Before the complete call I add ReadArgs("/changepath", cat.Std). It must hand back both strings, and no documents row may yet start with /srv/parts. This also shows the rewrite really comes from the complete call that follows, not from some earlier step.

A second path case gets its own fact with its own catalogue name, so it does not share state with the first one. It registers the same two parts and stores the Std root in the paths table. Then it asks /changepath to move a root under cat.Dir called Elsewhere, which nothing is stored under. The call is complete, so ReadArgs should still return null. The comment in the existing test says only the root prefix of each path is replaced, so no documents row should start with /srv/parts and no paths row should equal it. Both documents should still be there. This guards against the prefix being replaced without the old root being compared first.

In the list test, the first Run passes "/psw", "wrong", "/db", "dbadmin_cmdline_list". That already sets the flag and fills cmdDBName with the same name the list's db line uses. So the current assertion after Run(list), on cmdDBName and cmdServer, cannot tell whether the db line did anything for the database name; only the server value differs between the two runs. I clear the flag just before Run(list) and assert it is true afterwards. The list has no /db switch on the command line, so only its db line can set the flag again. That is probably what lets the run connect to dbadmin_cmdline_list rather than the configured dbadmin_cmdline_none. The finally block there already clears the flag, so nothing else in that test changes.

For an example, take the row "a", "/NOSPLASH", "b", "/nosplash", "c". With the current lines nothing runs this input, so a change that reordered or dropped kept arguments would pass. With the new theory the remainder must equal "a", "b", "c" exactly, and Assert.Equal on arrays compares element by element in order. Take also the row "/DB", "cat". Today only the combination "/PSW", "x", "/DB", "y", "/psw" is tried, and its flag check is shared with the password check. In the new table this row alone must leave the password empty and the flag false, so a failure names the switch.

The existing fact and all of its assertions stay as they are; the theories only add rows beside it. The upgrade, silent import and preview tests are untouched. Their switches are read by the jobs, not by ReadArgs, and the upgrade switches are accepted in any case. The licence and start-up test is left alone as well. No new imports are needed: the tuple, arrays and Linq are already in use in this file, and the new code calls only ReadArgs, DbSettingsFromCmdInfo, Count, TestCatalogue, Import and CountableWrapStringDict in the ways the file already does.

@@ -36,6 +36,17 @@
 		/// </summary>
 		static string[] ReadArgs(params string[] args) { string psw = ""; return frmAdmin.ReadArgs(args, ref psw); }
 
+		/// <summary>
+		/// Parses args with an empty password and the database flag cleared, and returns the
+		/// remainder together with the password ReadArgs filled and the flag it left.
+		/// </summary>
+		static (string[] rest, string psw, bool fromCmd) Parse(params string[] args)
+		{
+			string psw = "";
+			DbSettingsFromCmdInfo.dbSettingsFromCmd = false;
+			return (frmAdmin.ReadArgs(args, ref psw), psw, DbSettingsFromCmdInfo.dbSettingsFromCmd);
+		}
+
 		/// <summary>What Main does after the licence check (in RT mode), in a new process: the switch parsing, then the run.</summary>
 		static void Run(params string[] args)
 		{
@@ -138,6 +149,49 @@
 			finally { DbSettingsFromCmdInfo.dbSettingsFromCmd = false; }
 		}
 
+		/// <summary>
+		/// What ReadArgs does not consume comes back in its original order. Any spelling of
+		/// /NOSPLASH goes wherever it stands, a consumed switch takes its value with it, and a
+		/// switch with no value after it, or in another case, stays.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "/nOsPlAsH" }, new string[0])]
+		[InlineData(new[] { "a", "/NOSPLASH", "b", "/nosplash", "c" }, new[] { "a", "b", "c" })]
+		[InlineData(new[] { "/ua", "/psw", "pw" }, new[] { "/ua" })]
+		[InlineData(new[] { "/as", "x", "/db", "cat", "/srv", "host" }, new[] { "/as", "x" })]
+		[InlineData(new[] { "/db" }, new[] { "/db" })]
+		[InlineData(new[] { "/srv" }, new[] { "/srv" })]
+		[InlineData(new[] { "/SRV", "h", "/Db", "x" }, new[] { "/SRV", "h", "/Db", "x" })]
+		[InlineData(new[] { "/changepath" }, new[] { "/changepath" })]
+		[InlineData(new[] { "/NOSPLASH", "/changepath", "a" }, new[] { "/changepath", "a" })]
+		public void WhatReadArgsLeavesKeepsItsOrder(string[] args, string[] rest)
+		{
+			try { Assert.Equal(rest, Parse(args).rest); }
+			finally { DbSettingsFromCmdInfo.dbSettingsFromCmd = false; }
+		}
+
+		/// <summary>
+		/// Only the lowercase /psw and /db followed by a value fill the password or set the
+		/// database flag; the same switches in capitals or without a value touch neither.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "/psw", "pw" }, "pw", false)]
+		[InlineData(new[] { "/db", "cat" }, "", true)]
+		[InlineData(new[] { "/nosplash", "/db", "cat", "/psw", "pw" }, "pw", true)]
+		[InlineData(new[] { "/PSW", "pw" }, "", false)]
+		[InlineData(new[] { "/DB", "cat" }, "", false)]
+		[InlineData(new[] { "/psw" }, "", false)]
+		[InlineData(new[] { "/db" }, "", false)]
+		public void OnlyALowercaseSwitchWithItsValueSetsThePasswordOrTheFlag(string[] args, string psw, bool fromCmd)
+		{
+			try
+			{
+				var (_, p, f) = Parse(args);
+				Assert.Equal((psw, fromCmd), (p, f));
+			}
+			finally { DbSettingsFromCmdInfo.dbSettingsFromCmd = false; }
+		}
+
 		[Fact]
 		public void ChangePathMovesTheCataloguePathsAndEndsTheRun()
 		{
@@ -147,6 +201,10 @@
 			// rewrite.
 			new Import().SavePaths2DB(new CountableWrapStringDict(new[] { cat.Std }));
 
+			// An incomplete /changepath is handed back as arguments and rewrites nothing.
+			Assert.Equal(new[] { "/changepath", cat.Std }, ReadArgs("/changepath", cat.Std));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM documents WHERE filepath LIKE '/srv/parts%'"));
+
 			// A complete /changepath is carried out during parsing, and ReadArgs returns null, so
 			// nothing is left for Run.
 			Assert.Null(ReadArgs("/changepath", cat.Std, "/srv/parts"));
@@ -155,6 +213,21 @@
 			// Bolts/M8x20.prt stays.
 			Assert.Equal(new[] { "/srv/parts/Bolts/M8x20.prt", "/srv/parts/Nuts/M8.prt" }, Column("SELECT filepath FROM documents ORDER BY filepath"));
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM paths WHERE Path='/srv/parts'"));
+		}
+
+		[Fact]
+		public void ChangePathFromARootThatIsNotStoredChangesNothing()
+		{
+			using var cat = new TestCatalogue("dbadmin_cmdline_path_other");
+			cat.Register("Bolts/M8x20", "Nuts/M8");
+			new Import().SavePaths2DB(new CountableWrapStringDict(new[] { cat.Std }));
+
+			// The call is complete, so it is still carried out during parsing and nothing is left
+			// for Run; but no stored path starts with the old root, so none is rewritten.
+			Assert.Null(ReadArgs("/changepath", Path.Combine(cat.Dir, "Elsewhere"), "/srv/parts"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM documents WHERE filepath LIKE '/srv/parts%'"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM paths WHERE Path='/srv/parts'"));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM documents"));
 		}
 
 		/// <summary>
@@ -302,8 +375,12 @@
 				Run("/psw", "wrong", "/db", "dbadmin_cmdline_list", "/as", cat.Std);
 				Assert.Equal(0, Count("SELECT COUNT(*) FROM documents"));
 
-				// A single file argument is read as the job list.
+				// A single file argument is read as the job list. The wrong-password run above already
+				// set the database flag, so it is cleared first and only the list's db line can set it
+				// again.
+				DbSettingsFromCmdInfo.dbSettingsFromCmd = false;
 				Run(list);
+				Assert.True(DbSettingsFromCmdInfo.dbSettingsFromCmd);
 				Assert.Equal(("dbadmin_cmdline_list", "127.0.0.1"), (DbSettingsFromCmdInfo.cmdDBName, DbSettingsFromCmdInfo.cmdServer));
 				// Bolts folder, asl line and as line together register exactly the three std
 				// files.
